Once a channel has been selected, nothing lets a caller ask which one it is. If the status switch throws, the new channel stays current, and later code cannot tell that its move never finished. Callers should be able to read the selected channel, or learn that none is selected, and whether its last switch ran to the end. Switching itself must behave as it does today.

SwitchChannel looks up the operator, stores it in the private field currentChannelOper and then calls StatusOper.SwitchStatus. The ChannelType that led to that operator is dropped when the method returns. The other code that relies on the selection does not name a channel: OmicsDevice just calls ChannelMgr.Get.LightOn and LightOff, and ImagerServer asks for GetCamTypeIndex. A camera type is probably too coarse to identify a channel, since several channels may well share one.

The second gap is in the ordering. The operator is assigned before SwitchStatus runs, so an exception from the move leaves the new channel current. Whoever called SwitchChannel sees the exception, but code that runs later finds a current operator that looks the same as one whose move succeeded. I want to keep that ordering, because changing which operator is current after a failure would alter what callers get today. Reporting the state is the compatible answer, so I add two read-only properties with private setters: CurrentChannel, a nullable ChannelType, and IsSwitchComplete.

I could find the type by searching the registered operators for the one that equals currentChannelOper, but that gives a clear answer only while no operator serves two types. Recording the requested type at the moment of selection has no such condition. Null is the natural value for no selection, since any enum member I picked for that could be mistaken for a real channel. ChannelType is used like an enum everywhere, so the nullable form should compile.

Take a switch to ChannelType_FITC that succeeds, followed by one to ChannelType_Cy5 whose SwitchStatus throws. At present currentChannelOper is the Cy5 operator and nothing public says so or says that the move failed. With the new lines CurrentChannel is ChannelType_Cy5 and IsSwitchComplete is false; after the FITC step they were ChannelType_FITC and true. An unregistered type still sets the operator to null and throws the same "Invalid DevImagerName" message, and now also leaves CurrentChannel null and IsSwitchComplete false. If UpdatePositions throws, the selection has not been touched yet, so both properties keep describing the earlier channel, which matches the operator still in use. I clear the flag before replacing the operator, so that the new channel is not paired with the old true value. That is only sensible ordering, not a promise of thread safety.

IsSwitchComplete means only that SwitchStatus returned without throwing. Whether it waits for the hardware to settle still has to be checked in the operators, so the comment claims no more than that. A test should pin CurrentChannel and IsSwitchComplete after a good switch, after a switch whose status move throws, and after an unregistered type. It should also switch successfully after a failure and see the flag return to true. The manager is a single shared instance, so such tests should select their own channel first and not assume that nothing is selected.

@@ -36,6 +36,19 @@
         /// </summary>
         private ChannelOperatorBase currentChannelOper = null;
 
+        /// <summary>
+        /// The channel type that the current operator was selected for, or null when no channel is
+        /// selected. It follows the current operator, so it also names a channel whose status
+        /// switch threw; check IsSwitchComplete to tell the two cases apart.
+        /// </summary>
+        public ChannelType? CurrentChannel { get; private set; }
+
+        /// <summary>
+        /// True once the status switch of the current channel has returned without throwing. False
+        /// while that switch runs, after it has thrown, and when no channel is selected.
+        /// </summary>
+        public bool IsSwitchComplete { get; private set; }
+
         private ChannelMgr()
         {
             InitChannel();
@@ -198,13 +211,18 @@
                         currChannel.StatusOper.UpdatePositions(newPois);
 
                     // The current operator is replaced before the move runs, so if SwitchStatus
-                    // throws, the new channel is still current.
+                    // throws, the new channel is still current and IsSwitchComplete stays false.
+                    IsSwitchComplete = false;
                     currentChannelOper = currChannel;
+                    CurrentChannel = channel;
                     currChannel.StatusOper.SwitchStatus();
-                }
-                else
-                {
+                    IsSwitchComplete = true;
+                }
+                else
+                {
+                    IsSwitchComplete = false;
                     currentChannelOper = null;
+                    CurrentChannel = null;
                     throw new Exception(string.Format("Invalid DevImagerName:{0}", channel));
                 }
             }
